When two PostgreSQL schemas differ in both name and comment, synchronising them always scripts both changes. There is no way to accept one and decline the other, so someone who only wants the comment brought across gets the schema renamed too, which can break whatever refers to it by name.

Code holding a schema difference should be able to choose, separately for the name and the comment, whether that change is scripted, and to read the current choice back. Asking about any other property should be rejected as an out-of-range argument. Unless a choice is made, scripts must come out exactly as today.

The decision about what gets scripted for a schema sits in a few lines. After the base class has added its actions, a comment action is added if ArePropertiesDifferent(CommentState) holds, and a rename action is added if ArePropertiesDifferent(false, NameState) holds. Those comparisons are the only conditions. Whoever holds the difference object has nothing here to say that a real difference should be left alone.

That matters because the two changes carry very different weight. A comment is descriptive text, while a rename alters the identifier that other objects, queries and search paths may use. Treating them as one package means a harmless update cannot be taken without the risky one. The need is therefore a choice per property, applied where the two actions are added.

One tempting alternative is to alter the property states so that an unwanted difference looks equal. I don't want that: the states describe the outcome of the comparison, and anything that reads them would then be told the names match when they don't. Filtering the finished action list afterwards is no better, since the caller would have to recognise action type codes. Reading a switch from the options group would apply to every schema at once, and I would be inventing a setting. Keeping the choice on the difference itself leaves the comparison truthful and the decision local to one pair of schemas.

NameState is 0, CommentState is 1 and PropertyStatesCount is 2, so the existing public indices already identify the two properties. I can use them as the argument of a getter and a setter, IsPropertyScripted and SetPropertyScripted, without introducing a second vocabulary. The storage is a bool array of PropertyStatesCount entries. It records what is skipped rather than what is included, because a fresh array is all false, and all false then means nothing is left out. No constructor change is needed, so SchemaDifferenceCreator goes on building the object with the same five arguments.

I prefer a field initialiser to an assignment in the constructor body. In C# the initialisers run before the base constructor, so the array exists even if the base class were to call into an overridden member during construction. I don't know that it does, but the safe form costs nothing.

Take a pair where both the name and the comment differ. Under the present lines the base actions are followed by a comment action and then a rename action, every time. Under the new lines the result is the same if nobody has called the setter. After SetPropertyScripted(NameState, false), only the comment action follows the base actions. With both properties switched off, nothing follows them. Passing true again restores the action, so the choice is reversible up to the moment the actions are gathered. In the other direction, including a property cannot force an action: if the names are equal, the comparison still fails and no rename is added.

An index outside the range needs a clear answer. PropertyStatesCount itself is the easy mistake, since it is a public constant beside the other two. SetPropertyScripted(2, false) or an index of -1 throws ArgumentOutOfRangeException naming the parameter, from one small check shared by both members. Without it the array access would fail anyway, but with an exception that talks about an array the caller knows nothing of. This is the one reason the System namespace has to be imported. The opening comment of the file also has to mention the choice, because it says that differing values lead to actions without qualification.

Leaving out the rename raises one question about the comment script, namely which schema name it uses. The comment step comes before the rename, so it probably already addresses the schema by its name before renaming, and skipping the rename should not disturb it. That still has to be checked in the generator. Scripts for objects inside the schema may also assume the new name, and that deserves the same check before a user interface offers the choice.

Tests should pin down the default first: both properties report as scripted, and a pair differing in both yields comment then rename after the base actions. Then each property should be switched off alone, both together, and one switched off and on again. A pair with equal names should yield no rename even when the name is explicitly included. Finally, -1 and 2 should be rejected by both the getter and the setter, while 0 and 1 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Turns a difference between two PostgreSQL schemas into script actions: after the base class's
  * actions, it adds a comment action when the comments differ and a rename action when the names
- * differ. A new PgSqlSchemaDdlGenerator renders each action with the stored name converter.
+ * differ. A caller can leave out either of these two through SetPropertyScripted; both are included
+ * until it does. A new PgSqlSchemaDdlGenerator renders each action with the stored name converter.
  */
+using System;
 using System.Collections.Generic;
 
 using Devart.DbForge.Compare;
@@ -32,6 +34,12 @@
 		private ISchemaObjectNameConverter NameConverter;
 
 		/// <summary>
+		/// Properties the caller has left out of the script, indexed by NameState and CommentState.
+		/// All false at first, so every difference is scripted by default.
+		/// </summary>
+		private readonly bool[] SkippedProperties = new bool[PropertyStatesCount];
+
+		/// <summary>
 		/// Action type codes given to each ScriptAction; the other difference classes here use the
 		/// same values for rename and comment.
 		/// </summary>
@@ -47,13 +55,41 @@
 		public const int CommentState = NameState + 1;
 		public const int PropertyStatesCount = CommentState + 1;
 
+		/// <summary>
+		/// Tells whether a difference in the given property (NameState or CommentState) is scripted.
+		/// This is the caller's choice only; it does not say whether the property differs.
+		/// </summary>
+		public bool IsPropertyScripted(int propertyState)
+		{
+			CheckPropertyState(propertyState);
+			return !SkippedProperties[propertyState];
+		}
+
+		/// <summary>
+		/// Includes a difference in the given property (NameState or CommentState) in the script, or
+		/// leaves it out. It takes effect the next time the sync actions are gathered; the property
+		/// states themselves are not touched.
+		/// </summary>
+		public void SetPropertyScripted(int propertyState, bool scripted)
+		{
+			CheckPropertyState(propertyState);
+			SkippedProperties[propertyState] = !scripted;
+		}
+
+		private static void CheckPropertyState(int propertyState)
+		{
+			if (propertyState < 0 || propertyState >= PropertyStatesCount)
+				throw new ArgumentOutOfRangeException("propertyState");
+		}
+
 		protected override void AddSyncActions(List<ScriptAction> actions, IList<ScriptAction> removeDependenciesActions, IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
 		{
 			base.AddSyncActions(actions, removeDependenciesActions, invalidDependencies, detachedActions, context);
 			// Comment is appended before rename, so the comment step comes first in the list.
-			if (ArePropertiesDifferent(CommentState))
+			// A property the caller has left out gets no action, even when it differs.
+			if (IsPropertyScripted(CommentState) && ArePropertiesDifferent(CommentState))
 				actions.Add(new ScriptAction(CommentActionType, ScriptActionCategory.PgSql, this));
-			if (ArePropertiesDifferent(false, NameState))
+			if (IsPropertyScripted(NameState) && ArePropertiesDifferent(false, NameState))
 				actions.Add(new ScriptAction(RenameActionType, ScriptActionCategory.PgSql, this));
 		}
 
